The lower-right brace zone offers every steel in the catalogue in all six of its material drop-downs, and nothing lets the code that opens the zone narrow that choice. A project that allows only certain grades for cover plates, or different ones for claw angles, still shows the full steel list. Whoever constructs the zone should be able to pass, as an extra last argument, a rule that takes the drop-down's property id and a material key and says whether to offer it. Non-steel materials must stay excluded, and construction without a rule must behave as today.

The Zone24 constructor builds six material factories: end tee connector, end plate, cover plates, tie rod plate, claw and splice. Each gets its own delegate, yet all six delegates contain the same expression, which looks the key up in mDatabase.Materials and keeps it when MaterialType equals MaterialTypes.Steel. The constructor takes only the connection and the database, so that expression is the whole selection policy and nobody outside can influence it.

That is too coarse for the parts involved. A cover plate, a claw angle and a tie rod plate are different pieces of steelwork, and a project may well restrict them to different grades. The factories are already separate instances, one per drop-down, so the structure for treating them differently exists. What is missing is a way to tell a filter which drop-down it serves, and a way for the creator of the zone to have a say.

I want the rule to receive two things: the numeric property id of the drop-down and the material key. The id is how this view model already ties properties, visibility and lists together, so it is the natural name for a list, and it saves inventing an enum that would need maintaining beside the ids. The key is what the filter delegates already receive as a string. Passing the key rather than a material object also avoids committing to the type that the Materials indexer returns, and a caller who needs more can look the key up in the database it handed over.

A simpler option is a parameter of type MaterialTypes that replaces the fixed Steel. It would let a caller swap the family of material, which is not the need here, and it would open connection plates to materials that the design behind them probably does not handle. So the steel test stays fixed and comes first, and the rule can only narrow what passes it. A rule that answers true to everything gives exactly the steel list.

A settable property on the zone is another possibility, but it raises a timing question. The factories are handed their delegates during construction, and whether they evaluate them once or on every request is the factory's business. If they evaluate early, a rule set afterwards would have no effect and nothing would say so. Assigning the rule in the constructor, next to mConnection and mDatabase and before the first factory is built, is right in either case, and it lets the field be readonly like the other two.

For compatibility I keep the two-argument constructor and let it chain to the longer one with null. An optional parameter would satisfy source callers too, but it would replace the two-argument signature, and zones may be created by reflection or from an assembly that is not rebuilt. The zones of the same name for other design codes also take a connection and a database, so keeping that form here keeps the family alike.

Take a catalogue with a steel keyed "G300", a steel keyed "G350" and a concrete keyed "C30". Under the present lines the cover plate filter accepts "G300" and "G350" and rejects "C30", and the claw filter does the same. With a rule that returns false only for id 807 and key "G350", the cover plate filter accepts just "G300", while the claw filter, which asks with id 844, still accepts both steels. "C30" is rejected in both before the rule is consulted. With no rule, all three answers are the same as now.

The combined test goes into one private method taking the id and the key, so each delegate differs only in the number it passes. The risk in this shape is a wrong number: an id copied from a neighbouring list would compile and silently apply the wrong restriction. The ids 800, 804, 807, 829, 844 and 855 therefore have to be checked against the attributes on the matching content methods. A few comments also need mending, since they describe identical steel filters and two assigned fields.

Some edges are deliberate. A rule that rejects every steel for an id makes that filter reject everything, which I treat as the caller's decision, not an error to correct. An exception thrown by the rule is not caught, because hiding it would offer a list that nobody asked for. A material already stored on the connection may be one that the rule refuses; the filter does not touch the connection, so the value probably stays put while the drop-down no longer offers it. Sections, welds and bolts stay outside the rule, because the need is about plate and angle grades.

Tests should pin down four things. Construction with two arguments should give the same six lists as before. A recording rule should see all six ids, each from its own drop-down. A rule that refuses one key for one id should leave the other five lists alone. Finally, a rule that always returns true should never let a non-steel key through, nor be asked about one.

@@ -189,8 +189,15 @@
             private readonly IConnectionDatabase mDatabase;
 
             /// <summary>
-            /// One factory per catalogue drop-down. Several hold identical steel filters but stay
-            /// separate instances, and each one feeds exactly one ArticleContent method.
+            /// Optional rule that narrows the material lists. It is given the property id of the
+            /// list and a material key; null means that every steel is offered.
+            /// </summary>
+            private readonly Func<int, string, bool> mMaterialRule;
+
+            /// <summary>
+            /// One factory per catalogue drop-down. The material factories share one steel test but
+            /// stay separate instances, since each passes its own property id to the material rule.
+            /// Each factory feeds exactly one ArticleContent method.
             /// </summary>
             private ArticleCollectionFactory<Material, MaterialFilter> mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial;
             private ArticleCollectionFactory<Section, SectionFilter> mArticleFactoryLRBrace_DC_EndTeeSection;
@@ -212,50 +219,75 @@
             private ArticleCollectionFactory<Bolt, BoltFilter> mArticleFactoryLRBrace_Splice_Bolts_bolt;
 
             /// <summary>
-            /// All fourteen factories are created here, after both fields are assigned, because
+            /// Opens the zone without a material rule, so the six material lists offer every steel
+            /// in the catalogue.
+            /// </summary>
+            public GPlateCBB_VM_Zone24(IGPlateCBB Connection, IConnectionDatabase Database)
+                : this(Connection, Database, null)
+            {
+            }
+
+            /// <summary>
+            /// All fourteen factories are created here, after all three fields are assigned, because
             /// each factory is built from a mDatabase collection and the filter delegates read
-            /// mDatabase again when they run.
-            /// </summary>
-            public GPlateCBB_VM_Zone24(IGPlateCBB Connection, IConnectionDatabase Database)
+            /// mDatabase and mMaterialRule when they run.
+            /// </summary>
+            public GPlateCBB_VM_Zone24(IGPlateCBB Connection, IConnectionDatabase Database,
+                Func<int, string, bool> MaterialRule)
             {
                 mConnection = Connection;
                 mDatabase = Database;
-
-                // Each filter receives an item key and looks it up in the database collection
-                // again, keeping the item only when that lookup reports MaterialType Steel.
+                mMaterialRule = MaterialRule;
+
+                // Each material filter receives an item key and passes it on together with the
+                // property id of the list it serves, so the rule can tell the lists apart.
                 mArticleFactoryLRBrace_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
-                   delegate (string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+                   delegate (string Item) { return IsMaterialOffered(800, Item); });
                 // Only BOX-shaped sections pass this filter, so the end tee section list draws
                 // from box sections alone.
                 mArticleFactoryLRBrace_DC_EndTeeSection = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,
                    delegate (string Item) { return mDatabase.Sections[Item].Shape == SectionShapes.BOX; });
 
                 mArticleFactoryLRBrace_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
-                   delegate (string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+                   delegate (string Item) { return IsMaterialOffered(804, Item); });
                 mArticleFactoryLRBrace_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
-                   delegate (string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+                   delegate (string Item) { return IsMaterialOffered(807, Item); });
                 // Weld and bolt factories are built without a filter delegate, unlike the material
                 // and section factories.
                 mArticleFactoryLRBrace_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
                 mArticleFactoryLRBrace_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
                 mArticleFactoryLRBrace_DC_TieRod_PlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
-                   delegate (string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+                   delegate (string Item) { return IsMaterialOffered(829, Item); });
                 mArticleFactoryLRBrace_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
                 mArticleFactoryLRBrace_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds);
 
                 //Claw
                 mArticleFactoryLRBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections,
                     delegate (string Item) { return mDatabase.Sections[Item].Shape == SectionShapes.L || mDatabase.Sections[Item].Shape == SectionShapes.LUnequal; });
-                // Claw and splice materials use the same steel-only test as the direct-connection
-                // plate materials.
+                // Claw and splice materials go through the same steel test and material rule as
+                // the direct-connection plate materials, each under its own property id.
                 mArticleFactoryLRBrace_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
-                    delegate (string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+                    delegate (string Item) { return IsMaterialOffered(844, Item); });
                 mArticleFactoryLRBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
 
                 //Splice
                 mArticleFactoryLRBrace_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials,
-                    delegate (string Item) { return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel; });
+                    delegate (string Item) { return IsMaterialOffered(855, Item); });
                 mArticleFactoryLRBrace_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts);
+            }
+
+            /// <summary>
+            /// A material is offered when it is steel and the rule, if one was given, accepts its
+            /// key for the list with this property id.
+            /// </summary>
+            private bool IsMaterialOffered(int PropertyId, string Item)
+            {
+                // The steel test comes first, so the rule is only asked about steel and cannot
+                // bring any other material into a list.
+                if (mDatabase.Materials[Item].MaterialType != MaterialTypes.Steel)
+                    return false;
+
+                return mMaterialRule == null || mMaterialRule(PropertyId, Item);
             }
 
             /// <summary>
